A command that reports itself as disabled is executed anyway: at most a warning is traced, and only if Warning tracing is on. For some commands a late call should do nothing, and for others it should be reported to the caller. Let each command definition choose this through an optional `WhenDisabled` XML attribute. `Warn` keeps today's behaviour and is the default, `Skip` leaves the command unexecuted and traces a warning, and `Refuse` throws an `InvalidOperationException` naming the command. Existing configuration files must keep working unchanged, and an undefined value must fail validation.

The starting point is the disabled check in `InternalExecute`. It asks the command for its state, compares the `Enabled` flag, and if the flag is missing writes "Executing disabled command" with the command's name. The comment above it says plainly that a disabled command is only traced, not stopped. The condition also begins with a test for Warning tracing, so with a quieter trace switch the state is never asked for at all and nobody learns that the command was disabled.

That is a reasonable default, because the state and the execution are separate questions and some callers probably rely on running a command whatever its state. It is a poor fit for every command, though. A button press that arrives just after the situation has changed should often do nothing, while a script that runs a command in the wrong situation is better served by an error. The right answer belongs to the command, and the definition already carries per-command settings such as `ComponentName`.

So I want a setting on the definition with three values. `Warn` is what happens now, `Skip` leaves the command alone, and `Refuse` throws. I considered a boolean, but it would force a choice between silence and an exception for everything that is not today's behaviour, and both are wanted. An enumeration also reads well in the configuration: `WhenDisabled="Skip"` says what happens without a look at the documentation.

I also considered extra parameters on `Execute` and `ExecuteCall`. That would put the decision on each caller, who knows less about the command than the person who defines it, and it would touch a public signature. `Execute` takes a `params` array for the command's own parameters, so an additional value there would be awkward and easy to confuse with an argument. Leaving both signatures alone keeps every present call compiling.

Compatibility rests on the default. The field starts as `Warn`, and a configuration file without the attribute leaves it there. I mark the property with `DefaultValue` for `Warn`, because the XML serializer then omits the attribute when it writes a definition with the default. Files that are read and written back therefore gain nothing unless somebody sets the option. `Warn` is also the first member, so it is the zero value of the enumeration.

The place of the decision matters. For `Skip` and `Refuse` it has to come at the very top of `InternalExecute`, before the message about the call is built under Information tracing. That message announces an execution, and a trace that announces one which then does not happen would mislead whoever reads it. For `Warn` nothing moves: the call message comes first and the disabled warning follows, as today.

I split the state test into a small helper, `IsCommandEnabled`, because two places now need the same flag comparison. A second helper, `MayExecute`, applies the setting. With `Warn` it returns true at once without asking for the state, so the default adds no query. The existing warning condition then gets a leading test for `Warn`; without it, a `Skip` or `Refuse` command found enabled would have its state asked for a second time, and might even be reported as executing while disabled if the answer changed in between.

Take a command named "Save" whose state lacks `Enabled`, with Warning tracing on. Under the present lines the trace receives `Executing disabled command "Save"!` and the command goes ahead. Under the new lines, with no attribute or with `Warn`, exactly that still happens. With `Skip`, the trace receives `Skipping disabled command "Save".` and the method returns. With `Refuse`, the caller gets an `InvalidOperationException` with the text `Command "Save": The command is disabled and cannot be executed!`.

Now take the same command with Warning tracing off. Today the `ShouldTrace` test fails first, the state is not queried, and the command goes ahead without a word. That remains so for `Warn`. For `Skip` and `Refuse` the state is queried whatever the trace level, since it now decides what happens and is no longer just a diagnostic. The outcome of a command must not depend on how the trace switch is set, so I accept that one query per execution.

When a command is skipped I trace at Warning level, not Information. The caller of a `void` method gets no sign that nothing happened, so the trace is the only place where the omission can be found, and a lower level would hide it more often. For `Refuse` I write no trace of my own, because the exception carries the name and the reason, and whoever catches it can decide what to record. `InvalidOperationException` fits, as the arguments are fine and it is the current state that is wrong.

The XML serializer rejects names it does not know, but the property can also be set from code, where a cast can produce any number. With an undefined number `MayExecute` would fall through to skipping, which is a silent choice nobody made. `Validate` already checks `SystemName` and `ComponentName`, so a check with `Enum.IsDefined` goes right behind them and reports a configuration error for `WhenDisabled`. It comes after the name check because its message quotes `SystemName`.

`Execute` and `ExecuteCall` should both run through `InternalExecute`, which I want to confirm while working, so the setting applies to both and both deserve documentation of it. `Execute` gets a sentence on the setting and an exception entry. `ExecuteCall` gets the same, in a form that fits its own comment. I deliberately do not say there that a return means the command ran, since with `Skip` it may not have. The comment over the warning must change too, because its claim that a disabled command is never stopped holds only for `Warn` from now on.

For the rest of the program little changes. The command manager goes through its `CommandInfo` objects in `foreach` loops, and those see the same type with one more property. I leave the interface `ICommandInfo` alone, since extending it could break other implementers, and nothing needs the setting from outside yet. What remains is a small gap in time between the state query and the execution: a command can still become disabled after it answered, and the option does not claim otherwise.

Tests should use a fake command whose state can be switched and which counts its executions. With the state disabled, the count should be one for `Warn`, zero for `Skip` and zero for `Refuse`, and only the last should throw. With the state enabled, all three should execute once, and neither `Skip` nor `Refuse` should query more than once. Repeating the `Skip` and `Refuse` cases with tracing off pins their independence from the switch. A serialization round trip should show that a default definition writes no `WhenDisabled` attribute and that `Refuse` survives, and a value such as 99 cast to the enumeration should fail `Validate`.

@@ -13,6 +13,28 @@
 namespace BelneVel.Common.ApplicationServices.Commands.Implementation
 {
 	/// <summary>
+	/// Specifies what happens when a command is executed although it reports that it is disabled.
+	/// </summary>
+	public enum DisabledCommandBehavior
+	{
+		/// <summary>
+		/// The command is executed. A warning is traced if Warning tracing is on. This is the default.
+		/// </summary>
+		Warn,
+
+		/// <summary>
+		/// The command is not executed. A warning is traced and the caller gets no error.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// The command is not executed and an <see cref="InvalidOperationException"/> is thrown.
+		/// </summary>
+		Refuse
+	}
+
+
+	/// <summary>
 	/// Specifies a command definition.
 	/// </summary>
 	[XmlRoot( "CommandInfo" )]
@@ -28,6 +50,7 @@
 		private string systemName;
 		private string componentName;
 		private CommandArgumentImpl[] arguments;
+		private DisabledCommandBehavior whenDisabled = DisabledCommandBehavior.Warn;
 
 		private bool warnedNonCheckableCommand;
 
@@ -71,6 +94,23 @@
 		{
 			get { return componentName; }
 			set { componentName = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets what happens when this command is executed while it is disabled.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is optional. Without it the command is executed and a warning is traced.
+		/// The default value is not written when the configuration is serialized.
+		/// </remarks>
+		[XmlAttribute( "WhenDisabled" )]
+		[DefaultValue( DisabledCommandBehavior.Warn )]
+		[Description( "Specifies whether executing the disabled command only warns, is skipped or is refused" )]
+		public DisabledCommandBehavior WhenDisabled
+		{
+			get { return whenDisabled; }
+			set { whenDisabled = value; }
 		}
 
 
@@ -133,7 +173,12 @@
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="parameters">Parameters for the command.</param>
-		/// <remarks>For details see the <see cref="Syritia.Components.Command.Execute(object)"/> method of the underlying command class.</remarks>
+		/// <remarks>
+		/// For details see the <see cref="Syritia.Components.Command.Execute(object)"/> method of the underlying command class.
+		/// If the command is disabled, <see cref="WhenDisabled"/> decides whether it is executed, skipped or refused.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The command is disabled and <see cref="WhenDisabled"/> is
+		/// <see cref="DisabledCommandBehavior.Refuse"/>.</exception>
 		[SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods" )]
 		public void Execute( object context, params object[] parameters )
 		{
@@ -244,6 +289,11 @@
 		/// </summary>
 		/// <param name="call">The command call.</param>
 		/// <param name="context">The context.</param>
+		/// <remarks>
+		/// If the command is disabled, <see cref="WhenDisabled"/> decides whether it is executed, skipped or refused.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The call did not validate its arguments, or the command is
+		/// disabled and <see cref="WhenDisabled"/> is <see cref="DisabledCommandBehavior.Refuse"/>.</exception>
 		public void ExecuteCall( CommandCall call, object context )
 		{
 			if ( call == null ) throw new ArgumentNullException( "call" );
@@ -292,6 +342,13 @@
 			// verify the properties
 			ConfigurationHelpers.CheckStringProperty( this, "SystemName" );
 			ConfigurationHelpers.CheckStringProperty( this, "ComponentName" );
+
+			// An undefined number can only be set from code, but it must not pass as one of the
+			// behaviors.
+			if ( !Enum.IsDefined( typeof( DisabledCommandBehavior ), whenDisabled ) )
+			{
+				ConfigurationHelpers.ThrowConfigurationError( this, "WhenDisabled", string.Format( "CommandInfo: The value \"{0}\" of WhenDisabled is not defined in command \"{1}\".", whenDisabled, SystemName ) );
+			}
 
 			// check arguments
 			if ( arguments != null )
@@ -354,8 +411,46 @@
 		}
 
 
+		/// <summary>
+		/// Tests whether the command reports the Enabled flag for the given context and parameters.
+		/// </summary>
+		private bool IsCommandEnabled( object context, object[] parameters )
+		{
+			return ( Command.GetCommandState( context, parameters ) & CommandStates.Enabled ) == CommandStates.Enabled;
+		}
+
+
+		/// <summary>
+		/// Applies the WhenDisabled setting before the command is executed.
+		/// </summary>
+		/// <returns>True if the command is to be executed, false if it is to be skipped.</returns>
+		/// <exception cref="InvalidOperationException">The command is disabled and has to be refused.</exception>
+		private bool MayExecute( object context, object[] parameters )
+		{
+			// Warn never stops a command, so the state is not queried here.
+			if ( whenDisabled == DisabledCommandBehavior.Warn ) return true;
+
+			// Here the state decides about the execution, so it is queried whatever the trace
+			// level is.
+			if ( IsCommandEnabled( context, parameters ) ) return true;
+
+			if ( whenDisabled == DisabledCommandBehavior.Refuse )
+			{
+				throw new InvalidOperationException( string.Format( "Command \"{0}\": The command is disabled and cannot be executed!", this.SystemName ) );
+			}
+
+			// The caller is not told about the skipped command, so it has to show up in the trace.
+			commandManager.Trace.WriteLine( TraceEventType.Warning, "Skipping disabled command \"{0}\".", this.SystemName );
+			return false;
+		}
+
+
 		private void InternalExecute( object context, object[] parameters )
 		{
+			// Decided before anything is traced, so that a skipped or refused command is not
+			// announced as being executed.
+			if ( !MayExecute( context, parameters ) ) return;
+
 			PrettyTraceSource trace = commandManager.Trace;
 
 			// The message is only built when Information tracing is on, so calls are not formatted
@@ -380,9 +475,11 @@
 				trace.WriteLine( TraceEventType.Information, sb.ToString() );
 			}
 
-			// A disabled command is only traced, not stopped. Its state is queried only when
-			// Warning tracing is on.
-			if ( trace.Switch.ShouldTrace( TraceEventType.Warning ) && ( Command.GetCommandState( context, parameters ) & CommandStates.Enabled ) != CommandStates.Enabled )
+			// With Warn a disabled command is only traced, not stopped, and its state is queried
+			// only when Warning tracing is on. The other behaviors were handled by MayExecute.
+			if ( whenDisabled == DisabledCommandBehavior.Warn &&
+				trace.Switch.ShouldTrace( TraceEventType.Warning ) &&
+				!IsCommandEnabled( context, parameters ) )
 			{
 				trace.WriteLine( TraceEventType.Warning, "Executing disabled command \"{0}\"!", this.SystemName );
 			}
